A battle zone only hands out its raw power range, so any screen that wants to judge a player's power against it has to check for a missing range, decide whether the ends count and work out the middle itself. Zones should answer this directly: whether a given power is below, inside or above the range (both ends count as inside) or the zone has no range, how far outside it lies, and where the middle is. A zone filled again from a message without a power range must report none, not the earlier one. Existing reads keep working.

The template exposes its power range through one getter, powerRange, which returns the _powerRange field and nothing more. That is enough to print two numbers, but the question a battle zone really has to answer is how a player's power relates to those numbers. Today the class offers no help with that, so the meaning of the range lives wherever somebody reads it.

There is already a sign of this in the program. BattleZoneUtils checks zone.powerRange for null and then averages min and max with a division by 2f before asking for a difficulty. That is one caller doing the null check and the midpoint by hand. A second caller that wants to tell a player they are too weak for a zone would repeat the null check and would also have to choose, on its own, whether a power equal to max is still inside.

I want the zone to own those decisions. The smallest useful set is three answers: a classification of a power value, the signed distance to the range when the value is outside it, and the midpoint. The classification needs four outcomes, because a missing range is a legitimate state. The powerRange assignment in Populate is conditional, so a message without one leaves a fresh template with a null field.

A plain boolean for "inside the range" is tempting, but it folds too weak, too strong and no range at all into the same false. A screen would want different wording for each, so it would go straight back to reading min and max. A nested enum called PowerFit with Unrated, Below, Within and Above keeps the cases apart, and nesting it in the template ties it to the thing it describes without adding another name to the config namespace.

Another place for this would be the range type itself. I decide against that because the range is presumably a general pair of ints used for other purposes too, while treating both ends as inside and treating an absent range as unrated are statements about battle zones. A method on the range object also cannot answer when there is no range object, and that is exactly the case each caller has to guard today.

For the bounds I count both ends as Within. Take a range of 100 to 200. Under the present lines a caller holding a power of 200 gets the range object and has to pick between a strict and a loose comparison. Under the new ones GetPowerFit(200) is Within, GetPowerFit(201) is Above, GetPowerFit(100) is Within and GetPowerFit(99) is Below. If the designers use some special value for an open-ended zone, that still has to be checked, since I compare min and max literally.

GetPowerGap builds on the classification so the two can never disagree. With the same range, a power of 70 gives -30, because it is 30 short of the minimum, and 250 gives 50, because it is 50 past the maximum. Anything inside gives 0. A zone with no range also gives 0, which is ambiguous on its own, so the comment says so and points at GetPowerFit for telling the two apart.

The midpoint is a nullable float, midPower. Returning 0 for a zone without a range would look like a very easy zone, and a null forces the caller to notice. I use the same arithmetic as BattleZoneUtils, the sum divided by 2f, so a range of 10 to 15 gives 12.5 and that helper could move over later without its result shifting. I leave the helper alone for now, since it works as it is.

Answering from _powerRange exposes a weakness in Populate. The present line only assigns the field when the message has a power range. If a template is filled with a range of 100 to 200 and then filled again with a message that has none, that line leaves the earlier object in the field. A power of 150 would then be classified as Within against a range the current message does not contain. The summary on Populate talks about a second call replacing list entries, so repeated filling is something this class means to support.

So the assignment becomes unconditional: null when the message has no range, a new stub otherwise. In the example above the second fill now ends with powerRange null, GetPowerFit(150) as Unrated and midPower as null. For a message that does carry a range the same CreateStub call runs as before. This is the one difference an existing reader of powerRange could notice, and only after a refill. The battleCost line beside it has the same conditional shape, but it plays no part in power queries, so I leave it as it is.

The comments need care as well. The file header says a template built with null must get Populate before any getter runs. That remains the rule, but the new members would quietly answer as if the zone had no range, so the header should say that such an answer means nothing yet. The getter should say when it is null, and the Populate summary should mention that an absent range clears the earlier one.

A test should pin the four boundary values around 100 and 200, the gaps for 70, 150 and 250, and the half point for 10 to 15. It should also cover a template whose message has no range, expecting Unrated, a gap of 0 and a null midpoint. The most valuable case is the refill: one message with a range, then one without, checking that powerRange is null afterwards, and then a third with a different range to show that the zone picks it up again.

@@ -5,6 +5,10 @@
  * once, in Populate. The constructor calls Populate only for a non-null message, so a template
  * built with null must get Populate before any getter runs, since every getter dereferences the
  * message or a field Populate fills.
+ *
+ * The power queries (midPower, GetPowerFit and GetPowerGap) measure against the wrapped power
+ * range and also cope with a zone that has none. Before Populate they answer as for such a zone,
+ * which says nothing about the real one.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +17,18 @@
 {
 	public class BattleZoneTemplate
 	{
+		/// <summary>
+		/// Where a power value lies relative to a zone's power range. Both ends of the range count
+		/// as Within. Unrated means the zone has no power range to compare with.
+		/// </summary>
+		public enum PowerFit
+		{
+			Unrated,
+			Below,
+			Within,
+			Above
+		}
+
 		private GameConfig root;
 		public BattleZoneTemplateTO battleZoneTemplateTO;
 		private Resource _battleCost;
@@ -69,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the message last given to Populate has no power range. To judge a power value
+		/// against the range, use GetPowerFit or GetPowerGap, which handle that case.
+		/// </summary>
 		public IntRange powerRange
 		{
 			get
@@ -78,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// Halfway between the two ends of powerRange, or null when the zone has none. Halves are
+		/// kept, so a range of 10 to 15 gives 12.5.
+		/// </summary>
+		public float? midPower
+		{
+			get
+			{
+				if (_powerRange == null) return null;
+				return (_powerRange.min + _powerRange.max) / 2f;
+			}
+		}
+
+		/// <summary>
 		/// Resolved on every read rather than cached. A null id gives null without asking root.
 		/// </summary>
 		public RequirementTemplate requirements
@@ -104,6 +137,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Compares power with powerRange, both ends included. Example: for a range of 100 to 200,
+		/// 99 is Below, 100 and 200 are Within, and 201 is Above.
+		/// </summary>
+		public PowerFit GetPowerFit(int power)
+		{
+			if (_powerRange == null) return PowerFit.Unrated;
+			if (power < _powerRange.min) return PowerFit.Below;
+			return power > _powerRange.max ? PowerFit.Above : PowerFit.Within;
+		}
+
+		/// <summary>
+		/// How far power lies outside powerRange: negative by the amount it falls short of the
+		/// minimum, positive by the amount it exceeds the maximum. It is 0 inside the range and also
+		/// for a zone without one; GetPowerFit tells those two apart. Example: for a range of 100 to
+		/// 200, 70 gives -30 and 250 gives 50.
+		/// </summary>
+		public int GetPowerGap(int power)
+		{
+			switch (GetPowerFit(power))
+			{
+				case PowerFit.Below:
+					return power - _powerRange.min;
+				case PowerFit.Above:
+					return power - _powerRange.max;
+				default:
+					return 0;
+			}
+		}
 
 		public static BattleZoneTemplate CreateStub(GameConfig root, BattleZoneTemplateTO battleZoneTemplateTO)
 		{
@@ -116,13 +179,14 @@
 		/// and populated after them. The sparkAvailable ids go through root.GetUpgradePathById
 		/// last, so each entry is whatever that lookup returns. Example: a message with two
 		/// resourceCaps and one spark id leaves resourceCaps with 2 entries and sparkAvailable with
-		/// 1.
+		/// 1. A message without a powerRange clears the one an earlier message gave, so the power
+		/// queries never answer from an outdated range.
 		/// </summary>
 		public void Populate(BattleZoneTemplateTO battleZoneTemplateTO)
 		{
 			this.battleZoneTemplateTO = battleZoneTemplateTO;
 			if (battleZoneTemplateTO.battleCost != null) _battleCost = Resource.CreateStub(root, battleZoneTemplateTO.battleCost);
-			if (battleZoneTemplateTO.powerRange != null) _powerRange = IntRange.CreateStub(root, battleZoneTemplateTO.powerRange);
+			_powerRange = battleZoneTemplateTO.powerRange == null ? null : IntRange.CreateStub(root, battleZoneTemplateTO.powerRange);
 			resourceCaps.Clear();
 			battleZoneTemplateTO.resourceCaps.ForEach(value => resourceCaps.Add(ResourceRange.CreateAndPopulate(root, value)));
 			rewards.Clear();
